Parameters for DbHelper can today only come from the public properties of an object, which suits fixed models and anonymous types. It does not suit SQL whose parameters are known only at run time, such as optional filters or columns from configuration.

Passing a Hashtable or a Dictionary<string, object> instead fails when the command is built. Callers have to invent throwaway classes to get around this.

A dictionary should be accepted wherever a parameter object is accepted, in Query, Execute and ExecuteEach alike. Each key should become a parameter name, with or without a leading @. Object parameters must keep working exactly as they do now.

Every public entry point except Open ends up in Command. Command builds the MySqlCommand and walks param.GetType().GetProperties(). It unwraps nullable types and skips class-typed properties other than string. For everything else it calls AddWithValue with "@" plus the property name, turning null into DBNull. That works well for models and anonymous objects, where the set of parameter names is fixed when the caller is compiled. It gives no way to bind parameters whose names are decided at run time.

A caller who reaches for a Hashtable or a Dictionary<string, object> gets something worse than an ignored argument. Those types expose an indexer, Item, among their public properties. Its type, object, is a class and is skipped, but its generic TValue is object too. For Dictionary<string, object> the type is object, so it is skipped. Count is an int, so @Count is bound. Keys and Values are typed as interfaces on Hashtable (ICollection). An interface is not a class, so Keys is bound as a parameter value that the driver cannot send. For an example Hashtable holding WorkOrderNo = "WO1" and Qty = 3, the present lines bind @Count = 2, @IsReadOnly, @IsFixedSize, @IsSynchronized, @Keys and @Values. None of these is @WorkOrderNo or @Qty. The statement then fails for a missing parameter or an unsendable value. Either way the dictionary's contents are never used.

I want Command to recognise a non-generic IDictionary before it looks at properties. Hashtable, SortedList and Dictionary<TKey, TValue> all implement it, and System.Collections is already imported for ExecuteEach. The generic IDictionary<string, object> alone would leave out Hashtable. It would also push a generic type check into a method that otherwise works on plain object. Another option is a separate overload taking a dictionary. That would have to be repeated across Query, Execute, ExecuteEach and Command. With the check inside Command, all four accept dictionaries at once, and ExecuteEach can take a list of dictionaries, one per row.

Each entry becomes one parameter. The key is turned into a string. An empty or null name is skipped, because "@" alone is not a usable parameter. A leading @ is added only when the key lacks one, so both "Qty" and "@Qty" give @Qty. I check the first character directly rather than using a culture-sensitive StartsWith. Values are bound as given, and null still becomes DBNull. With the same Hashtable, the new lines bind exactly @WorkOrderNo = "WO1" and @Qty = 3, and nothing else.

The type filter on properties exists because a model can carry nested objects that were never meant as parameters. A dictionary entry is put there deliberately by the caller, so I do not apply that filter to dictionary values. A byte[] or a DBNull placed in a dictionary therefore goes straight to AddWithValue. I say so in a comment beside the loop, so nobody assumes the two paths filter alike.

To keep the null-to-DBNull rule in one place, I move AddWithValue into a small private helper used by both paths. The existing comment about every qualifying property being added is still true of the property loop. The half about DBNull moves to the helper, since it now covers both paths. The property path otherwise keeps its exact behaviour: anonymous objects and models still produce the same names and values in the same order. So the existing callers that insert into WeighingRecord, WeighingRealTime and RubberBarcodeRecord, and the ones that run Query, see no difference. A dictionary is checked first only because it would otherwise go down the broken property route. No object that works today is an IDictionary and also binds correctly.

The file header and the Chinese summaries on the class and on ExecuteEach describe parameters as coming only from object properties. I extend them to mention dictionaries, so the documentation matches what Command accepts.

A test should pin down three things. First, a Hashtable with WorkOrderNo and Qty yields exactly those two parameters, named with @. Second, a key already written as "@Qty" is not doubled to "@@Qty". Third, a null value arrives as DBNull.Value. An anonymous object with a nested class property should still bind only its simple properties, and a nullable int property set to null should still give DBNull. Finally, ExecuteEach over two dictionaries that each insert one row should return 2, the same as it would for two model objects.

@@ -1,7 +1,8 @@
 /*
  * Database access for the business classes. Each call opens its own connection from the
  * "AutoScale" connection string and disposes it when done. Command turns the public string,
- * number, date, bool and enum properties of a parameter object into @Name parameters. Query
+ * number, date, bool and enum properties of a parameter object into @Name parameters, or,
+ * when the parameter is an IDictionary, each entry into an @Key parameter. Query
  * returns one table per statement, and ExecuteEach runs one statement per item on a single
  * connection, inside a transaction when asked.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// 数据库访问：连接串取自配置文件的 connectionStrings 项 "AutoScale"（MariaDB）。
-    /// SQL 的参数 @Name 取自参数对象的同名公共属性。
+    /// SQL 的参数 @Name 取自参数对象的同名公共属性；
+    /// 参数对象也可以是 IDictionary（如 Hashtable、Dictionary&lt;string, object&gt;），键即参数名。
     /// </summary>
     internal static class DbHelper
     {
@@ -63,7 +65,7 @@
         }
 
         /// <summary>
-        /// 对每个参数对象执行一次；inTransaction 为 true 时全部成功才提交
+        /// 对每个参数对象（或字典）执行一次；inTransaction 为 true 时全部成功才提交
         /// </summary>
         public static int ExecuteEach(string sql, IEnumerable items, bool inTransaction = true)
         {
@@ -83,12 +85,26 @@
         }
 
         /// <summary>
-        /// 建立命令，参数对象的字符串、数值、日期、布尔、枚举属性作为参数
+        /// 建立命令，参数对象的字符串、数值、日期、布尔、枚举属性作为参数；
+        /// 参数为 IDictionary 时，每个键值对作为一个参数（键可带或不带 @）
         /// </summary>
         public static MySqlCommand Command(string sql, object param, MySqlConnection conn, MySqlTransaction tran)
         {
             MySqlCommand cmd = new MySqlCommand(sql, conn, tran);
-            if (param != null)
+            IDictionary dict = param as IDictionary;
+            if (dict != null)
+            {
+                foreach (DictionaryEntry entry in dict)
+                {
+                    // Keys name the parameters, with @ added when missing. Values are bound as
+                    // given, without the type filter that applies to properties below.
+                    string name = Convert.ToString(entry.Key);
+                    if (string.IsNullOrEmpty(name))
+                        continue;
+                    AddParameter(cmd, name[0] == '@' ? name : "@" + name, entry.Value);
+                }
+            }
+            else if (param != null)
             {
                 foreach (PropertyInfo pi in param.GetType().GetProperties())
                 {
@@ -98,12 +114,20 @@
                     // skipped and not bound.
                     if (type.IsClass && type != typeof(string))
                         continue;
-                    // Every qualifying property is added, whether or not the SQL uses it; null
-                    // becomes DBNull so that tests such as @WorkOrderNo IS NULL work.
-                    cmd.Parameters.AddWithValue("@" + pi.Name, pi.GetValue(param, null) ?? DBNull.Value);
+                    // Every qualifying property is added, whether or not the SQL uses it.
+                    AddParameter(cmd, "@" + pi.Name, pi.GetValue(param, null));
                 }
             }
             return cmd;
         }
+
+        /// <summary>
+        /// 添加一个参数，null 转为 DBNull
+        /// </summary>
+        private static void AddParameter(MySqlCommand cmd, string name, object value)
+        {
+            // null becomes DBNull so that tests such as @WorkOrderNo IS NULL work.
+            cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        }
     }
 }
